When a client calls SetMessage and leaves some of the eighteen message texts out of the request, or sends one as nil, the deserialized SystemMessage holds null for those members. A default instance holds empty strings, so the two disagree. Any code that reads the texts without its own null check can then fail. A deserialized message should have an empty string for every text the request did not supply, just as a default instance does.

The constructor sets every member to string.Empty, and its summary admits the gap: WCF's data contract serializers create the object without running that constructor. So a member that is missing from the incoming XML is never assigned and stays null. A member sent with xsi:nil is set to null explicitly. The class therefore has two states depending on how an instance was made. One comes from new SystemMessage(), where every text is empty. The other comes off the wire, where any subset may be null. SysMsgStore copes by applying ?? string.Empty to each of the eighteen members before it decodes them. But it also keeps the message in a static Message property, and any other reader of that property probably gets the raw nulls.

I want the contract itself to uphold its rule that no text is null. The serialization namespace the file already imports gives a hook for this: a method marked [OnDeserialized] runs once the serializer has filled in whatever members were present. In that method I set each member that is still null to string.Empty. I also considered [OnDeserializing], which would set defaults before the members are read. That covers missing members, but an explicit nil would still overwrite the default with null. Normalizing after deserialization covers both cases with one rule. Members that did arrive with a value, including an empty or whitespace-only string, are left exactly as sent.

Examples make this concrete. Suppose a request carries only SMsgError with the value "Scanner failed". Today SMsgError is "Scanner failed" and the other seventeen members, such as SMsgWarning and SMsgSkipping, are null. Afterwards SMsgError is still "Scanner failed" and the other seventeen are "". Now suppose a request sends SMsgInformation as nil. Today it is null; afterwards it is "". A fully populated request comes out the same as before.

Nothing on the caller side needs to change. The ?? string.Empty in SetMsgs becomes redundant for deserialized messages, but it is harmless and still protects any path that builds a SystemMessage by hand and then assigns null to a property. Removing those checks is a separate decision. No member names, DataMember attributes or defaults change, so the wire format stays exactly as it is. The callback is private, so it adds nothing to the contract's public shape. The summary on the constructor currently says members missing from a request arrive as null. That will no longer be true, so I reword it to say the callback fills them in.

A test should deserialize a request that omits several members and assert that each omitted member equals string.Empty. It should do the same for a request that marks one member as nil. It should also check that present values, including "" and "   ", pass through unchanged. A round trip of a default instance should still produce all empty strings.

@@ -49,8 +49,8 @@
         public String SMsgSkipping { get; set; }
         /// <summary>
         /// Starts every member as an empty string so a new instance has no null texts. WCF's data
-        /// contract serializers do not run this constructor, so members missing from a request
-        /// arrive as null, which is why SetMsgs applies ?? string.Empty.
+        /// contract serializers do not run this constructor, so members missing from a request, or
+        /// sent as nil, would arrive as null; OnDeserialized replaces those with empty strings too.
         /// </summary>
         public SystemMessage()
         {
@@ -76,5 +76,35 @@
             SMsgInformation = string.Empty;
             SMsgSkipping = string.Empty;
         }
+        /// <summary>
+        /// Runs after deserialization and turns every member the request left out or sent as nil
+        /// into an empty string, so a received message matches a default instance. Values that
+        /// were supplied, including empty or blank ones, are kept as sent.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SMsgImageSubsystem = SMsgImageSubsystem ?? string.Empty;
+            SMsgMissingCodec = SMsgMissingCodec ?? string.Empty;
+            SMsgInvalidTiff = SMsgInvalidTiff ?? string.Empty;
+            SMsgNoImages = SMsgNoImages ?? string.Empty;
+            SMsgInitalizeScanner = SMsgInitalizeScanner ?? string.Empty;
+
+            SMsgScannerNotInstalled = SMsgScannerNotInstalled ?? string.Empty;
+            SMsgTwainSession = SMsgTwainSession ?? string.Empty;
+            SMsgScannerNotReady = SMsgScannerNotReady ?? string.Empty;
+            SMsgLoadChecks = SMsgLoadChecks ?? string.Empty;
+
+            SMsgScannerStatus = SMsgScannerStatus ?? string.Empty;
+            SMsgInvalidImage = SMsgInvalidImage ?? string.Empty;
+            SMsgInvalidOrientation = SMsgInvalidOrientation ?? string.Empty;
+            SMsgInvalidCheckSmall = SMsgInvalidCheckSmall ?? string.Empty;
+
+            SMsgInvalidCheckLarge = SMsgInvalidCheckLarge ?? string.Empty;
+            SMsgError = SMsgError ?? string.Empty;
+            SMsgWarning = SMsgWarning ?? string.Empty;
+            SMsgInformation = SMsgInformation ?? string.Empty;
+            SMsgSkipping = SMsgSkipping ?? string.Empty;
+        }
     }
 }
